Saving a chart as PNG or SVG always paints a white background behind it, so the picture shows up as a white rectangle on a coloured slide or page. Let the user choose a transparent background when saving, for both formats, in French and English. White must remain the preselected choice, so that anyone who just confirms the dialog gets the same file as today.

Both export handlers set `model.Background` to `OxyColors.White` before writing and put the original value back in a `finally`. That is a sensible default, but it is the only possibility: the save dialog offers a single file type per format, and nothing the user does there affects the colour. PNG and SVG can both carry transparency, so the limit comes from these assignments and not from the formats.

The choice has to be made somewhere, and the save dialog is the natural place. It is already where the user decides how the file comes out, and it is shown for every export. A second entry in its type list needs no new control in the window and no second prompt. A constructor parameter would put the decision with the calling code, and the calibration and co-occurrence parts of `MainWindow` that create this window have no reason to know where a picture will be pasted. Exporting the on-screen background instead of white would not help either, since that colour may well be opaque.

So the filter lists each format twice with the same pattern: the existing entry first with its wording untouched, then one labelled as transparent. `FilterIndex` counts from 1 and starts at 1, so the white entry is preselected. For PNG in English the filter today is `PNG (*.png)|*.png`, and the export gets white whatever happens. With the new lines it is `PNG (*.png)|*.png|PNG, transparent background (*.png)|*.png`; confirming straight away leaves the index at 1 and gives `OxyColors.White`, while picking the second entry gives 2 and `OxyColors.Transparent`. The SVG dialog behaves the same way with `*.svg`, and in French the added label reads `fond transparent`.

Both entries share one extension, so `DefaultExt`, `AddExtension` and the suggested file name keep working as they do. The index must be read after `ShowDialog` returns, which holds because the colour is worked out inside the action handed to `Export`. The temporary assignment and its restoration in `finally` stay in place, so a failed write still leaves the displayed chart with its own background. Only the model's overall background changes; if a chart factory sets a separate plot-area colour, that will probably still be painted, and I leave it alone because it belongs to the chart's design. The PNG comment claiming that the background is forced to white has to be reworded.

I put the filter text and the index-to-colour mapping in two small static helpers, so the two handlers cannot drift apart on which position means transparent. A test should pin down that index 1 maps to white and 2 to transparent, and that the first filter entry keeps its present text in both languages. Checking by hand, I would save each format both ways and place the results on a coloured page, then confirm that the chart in the window looks unchanged afterwards.

@@ -71,14 +71,15 @@
         private void ExportPng_Click(object sender, RoutedEventArgs e)
         {
             var model = RequireModel(); if (model == null) return;
-            var dlg = new SaveFileDialog { FileName = _exportBaseName + ".png", Filter = "PNG (*.png)|*.png", DefaultExt = ".png", AddExtension = true };
+            var dlg = new SaveFileDialog { FileName = _exportBaseName + ".png", Filter = ExportFilter("PNG", "*.png"), DefaultExt = ".png", AddExtension = true };
             if (dlg.ShowDialog(this) != true) return;
             Export(() =>
             {
-                // The background is forced to white only for the export and restored in finally,
-                // so the on-screen chart keeps its own background even if writing throws.
+                // The background becomes white or transparent, as picked in the dialog, only for
+                // the export and is restored in finally, so the on-screen chart keeps its own
+                // background even if writing throws.
                 var original = model.Background;
-                model.Background = OxyColors.White;
+                model.Background = ExportBackground(dlg.FilterIndex);
                 // Width is computed per model by PlotExportSize, height is fixed, and 96 DPI keeps
                 // one pixel per device-independent unit.
                 try { OxyPlot.Wpf.PngExporter.Export(model, dlg.FileName, PlotExportSize.WidthFor(model), PlotExportSize.Height, 96d); }
@@ -86,15 +87,33 @@
             }, dlg.FileName);
         }
 
+        /// <summary>
+        /// 1-based position of the transparent entry in the list built by ExportFilter.
+        /// </summary>
+        private const int TransparentFilterIndex = 2;
+
+        private static string ExportFilter(string format, string pattern)
+        {
+            // The same file type is offered twice. The white entry comes first because the dialog
+            // preselects it.
+            var transparent = MainWindow.IsFrenchUiStatic() ? "fond transparent" : "transparent background";
+            return $"{format} ({pattern})|{pattern}|{format}, {transparent} ({pattern})|{pattern}";
+        }
+
+        private static OxyColor ExportBackground(int filterIndex)
+        {
+            return filterIndex == TransparentFilterIndex ? OxyColors.Transparent : OxyColors.White;
+        }
+
         private void ExportSvg_Click(object sender, RoutedEventArgs e)
         {
             var model = RequireModel(); if (model == null) return;
-            var dlg = new SaveFileDialog { FileName = _exportBaseName + ".svg", Filter = "SVG (*.svg)|*.svg", DefaultExt = ".svg", AddExtension = true };
+            var dlg = new SaveFileDialog { FileName = _exportBaseName + ".svg", Filter = ExportFilter("SVG", "*.svg"), DefaultExt = ".svg", AddExtension = true };
             if (dlg.ShowDialog(this) != true) return;
             Export(() =>
             {
                 var original = model.Background;
-                model.Background = OxyColors.White;
+                model.Background = ExportBackground(dlg.FilterIndex);
                 try
                 {
                     // File.Create overwrites an existing file, and the stream is disposed at the
